The geometry report can carry the wrong picture. It names the result image whenever an image file is on disk, so when a new capture yields no screenshot, or the measurement changes afterwards, the web app gets fresh numbers next to an old picture.

The report should name the image only when it was captured for the measurement being reported, in the same unit and tolerance. Otherwise the image field should be null, including after an app restart until a new capture is made. A failed or interrupted capture must not leave an older or half-written picture behind. The report format stays the same.

The report decides about its picture with a single test: `File.Exists(ResultImagePath)`. That path is built from `Application.persistentDataPath` and a fixed file name, so the file outlives the measurement it was made for, and outlives the app session as well. Once one capture has succeeded, the test is true for every later report, whatever that report describes.

The capture side makes this easy to hit. `CreateResultImage` asks the result screen to prepare and returns when `hasScreenshot` is false. Nothing on that route touches the existing file, so the previous image stays in place and the next report names it. The caller gets no sign that the picture and the residuals come from different measurements.

Take a concrete case. A plate is measured with residuals 0.01, -0.02 and 0.01, and the capture succeeds. The plate is measured again, the residuals are now 0.05, -0.03 and 0.02, and this time the preparation yields false. Under the present lines the report holds the second set of residuals and `resultImage` is `geometry-result.jpg`, which shows the first set. Under the new lines the old file is discarded when the second capture starts, nothing replaces it, and `resultImage` is null.

Discarding the old file at the start of a capture is the obvious part, and I do want it, but it only covers reports that follow a new capture attempt. If the operator changes the unit or measures again and a report is built without another capture, the file from the earlier state is still there. So existence on disk is the wrong question. The right one is whether the image was taken for the state the report is about to describe.

To answer that I keep a description of the captured state in memory, next to the image. `CreateResultKey` serialises the values that determine what was measured and how it is judged: setup type, straightness mode, grid lengths and dimensions, circle count and diameters, unit, both tolerance limits and the residuals. The report compares the stored text with a newly built one and names the image only if they match and the file exists.

I considered comparing object references to the result instead. That depends on whether `Result` hands out the same object each time and whether it is replaced or altered in place, neither of which this class should assume. A timestamp has a similar weakness, because it says when the image was made but not what it shows. Text built from values avoids both, and since the residuals already go through the serialiser for the report, I know they can be written that way. It also copes with non-finite numbers: NaN is written as a string, so two equal states containing NaN still match, which a float comparison would get wrong.

The choice of values needs some care. I leave out the language and the device. A device that disconnects between capture and report does not change what the picture shows, and dropping a good image for that would be a step backwards. The unit and tolerance belong in, since the result screen probably draws values and verdicts from them. The dimension arrays go in whole, beyond the part the grid uses; a change to an unused trailing value then drops the image needlessly, which errs on the safe side and is cured by capturing again.

The moment at which the key is read matters too. I read it after the screen is prepared and right before the screenshot is taken. If it were read after saving, a result that changed during the await would be stored as if the picture showed it. Read beforehand, such a change makes the stored key differ from the current state and the report leaves the image out. Reading it inside the `try` also means that the screen is restored if building the key fails. A result should exist by then, because the screen has just reported that it has something to capture, though that is an inference about the screen.

The second weakness is that the screenshot is saved straight to the final path. If saving throws midway, a truncated file can sit under the name the report looks for. I therefore save to a pending file and move it to the final name only once the save has returned. The key is set last, so every earlier failure leaves it null and the report without an image. The pending name keeps the `.jpg` extension, in case the saving helper picks its format from it.

This relies on `TakeScreenScreenshotAndSave` having written the file by the time its await completes. The header comment already says that the capture has to finish first for the report to include the image, so that is probably how it behaves, but it is worth confirming on a device. If no pending file exists after the await, I skip the move rather than throw a new exception out of the capture, and the report simply has no image.

Discarding clears the key first and deletes the files second. `File.Delete` does nothing for a missing file, so the first capture on a clean install needs no special handling. If a delete does fail because something holds the file open, the exception leaves the method, but the key is already null and no later report names the old image. Removing a leftover pending file matters as well, since otherwise the remains of an interrupted capture could pass for the output of a save that silently produced nothing.

The key lives on the provider instance. Bootstrap registers one `GeometryWebAppReportProvider` with the web app, so capture and report go through the same object. After a restart the key is null and a file left from the last session is not named until a new capture succeeds. That is a visible difference, and the intended one, because nothing then says which measurement the old file shows. Two captures running at the same time would still share the pending path; I do not try to solve that here, as they would also be competing for the same screen.

The report and the key should write values the same way, so the serialiser settings move into one shared static field with the same values: invariant culture, non-finite floats as strings, no indentation, nulls included. The image field keeps its name and still holds either the file name or null, so the web app reads the same shape as before. The header comment has to change with this, because it currently says that the file's existence decides.

Tests should pin down the pairing of image and state. After a successful capture the report names the image, and still does when only the language changes. Changing one residual, the unit or a tolerance limit afterwards gives null. A capture whose preparation returns false gives null even if a file was there before, and the old file is gone. A save that throws also gives null, with the result screen restored. A fresh provider facing a file from an earlier session gives null until it has made its own capture.

@@ -1,8 +1,9 @@
 /*
  * Builds the geometry report sent to the web app and captures the result screen image it refers
  * to. GetReportDataJSON reads the current setup, tolerance, result and device singletons into an
- * anonymous object; the image is named in it only if the file already exists, so CreateResultImage
- * has to finish first for the report to include it.
+ * anonymous object; the image is named in it only if it was captured for the same measurement, unit
+ * and tolerance that the report describes. CreateResultImage has to finish first for the report to
+ * include it, and has to run again after any of those change or the app restarts.
  */
 using Cysharp.Threading.Tasks;
 using Libraries;
@@ -25,6 +26,24 @@
 	{
 		private const string ResultImageFileName = "geometry-result.jpg";
 		private static string ResultImagePath => Path.Combine(Application.persistentDataPath, ResultImageFileName);
+
+		// A capture is saved here first and gets the final name only once it is complete.
+		private const string PendingImageFileName = "geometry-result.pending.jpg";
+		private static string PendingImagePath => Path.Combine(Application.persistentDataPath, PendingImageFileName);
+
+		// Invariant culture keeps a decimal point, non-finite floats are written as strings,
+		// and null fields such as a missing image are kept.
+		private static readonly JsonSerializerSettings ReportSerializerSettings = new JsonSerializerSettings
+		{
+			Culture = CultureInfo.InvariantCulture,
+			FloatFormatHandling = FloatFormatHandling.String,
+			FloatParseHandling = FloatParseHandling.Double,
+			Formatting = Formatting.None,
+			NullValueHandling = NullValueHandling.Include
+		};
+
+		// Describes the state the result image was captured for; null while there is no usable image.
+		private string capturedResultKey;
 
 		public override string GetReportDataJSON()
 		{
@@ -71,23 +90,17 @@
 				pointNames = CreatePointNames(setup.HorizontalLength, setup.VerticalLength),
 				residuals = flatness.Residuals, // (eSi) из Result
 				serialNumber = Devices.Instance.CurrentDevice != null ? Devices.Instance.CurrentDevice.FormattedAddress : "",
-				resultImage = File.Exists(ResultImagePath) ? ResultImageFileName : null,
+				resultImage = HasImageOfCurrentResult() ? ResultImageFileName : null,
 			};
 
-			// Invariant culture keeps a decimal point, non-finite floats are written as strings,
-			// and null fields such as a missing image are kept.
-			return JsonConvert.SerializeObject(data, new JsonSerializerSettings
-			{
-				Culture = CultureInfo.InvariantCulture,
-				FloatFormatHandling = FloatFormatHandling.String,
-				FloatParseHandling = FloatParseHandling.Double,
-				Formatting = Formatting.None,
-				NullValueHandling = NullValueHandling.Include
-			});
+			return JsonConvert.SerializeObject(data, ReportSerializerSettings);
 		}
 
 		public override async UniTask CreateResultImage(CinemachineBrain brain)
 		{
+			// The old image goes first, so no way out of this method leaves it to the next report.
+			DiscardResultImage();
+
 			var screenManager = ScreenManager.Instance;
 			// An inactive result screen is shown and given a frame to build before the screenshot.
 			if (!screenManager.IsActive(ScreenType.Result))
@@ -101,18 +114,49 @@
 				return;
 
 			var hasScreenshot = await resultScreen.PrepareReportScreenshot();
+			// Nothing to capture: the report then goes out without an image.
 			if (!hasScreenshot)
 				return;
 
 			// The screen is restored even if saving the image throws.
 			try
 			{
-				await Libraries.Images.TakeScreenScreenshotAndSave(ResultImagePath);
+				// Read before the screenshot: if the result changes while the image is being saved,
+				// the key no longer matches and the report leaves the image out.
+				var resultKey = CreateResultKey();
+				await Libraries.Images.TakeScreenScreenshotAndSave(PendingImagePath);
+				PublishPendingImage(resultKey);
 			}
 			finally
 			{
 				resultScreen.RestoreAfterReportScreenshot();
 			}
+		}
+
+		private bool HasImageOfCurrentResult()
+		{
+			return capturedResultKey != null
+				&& capturedResultKey == CreateResultKey()
+				&& File.Exists(ResultImagePath);
+		}
+
+		private void DiscardResultImage()
+		{
+			// The key is cleared first, so the image is not reported even if deleting it throws.
+			capturedResultKey = null;
+			File.Delete(PendingImagePath);
+			File.Delete(ResultImagePath);
+		}
+
+		private void PublishPendingImage(string resultKey)
+		{
+			if (!File.Exists(PendingImagePath))
+				return;
+
+			// File.Move does not overwrite an existing file.
+			File.Delete(ResultImagePath);
+			File.Move(PendingImagePath, ResultImagePath);
+			capturedResultKey = resultKey;
 		}
 
 		private static string[,] CreatePointNames(int horizontalLength, int verticalLength)
@@ -131,5 +175,30 @@
 
 			return names;
 		}
+
+		private static string CreateResultKey()
+		{
+			// Language and device are left out: they do not change which measurement the image shows.
+			var setup = SetupModel.Instance;
+			var tolerance = Models.ToleranceModel.Instance.Current;
+
+			var key = new
+			{
+				setupType = setup.Type.ToString(),
+				isStraightness = setup.IsStraightnessMode,
+				horizontalLength = setup.HorizontalLength,
+				verticalLength = setup.VerticalLength,
+				horizontalDimensions = setup.HorizontalDimensions,
+				verticalDimensions = setup.VerticalDimensions,
+				circleCount = setup.MeasurementCircleCount,
+				circleDiameters = setup.MeasurementCircleDiameters,
+				unit = Settings.Instance.UnitType.ToString(),
+				excellent = tolerance.Excellent,
+				acceptable = tolerance.Acceptable,
+				residuals = ResultModel.Instance.Result.Residuals
+			};
+
+			return JsonConvert.SerializeObject(key, ReportSerializerSettings);
+		}
 	}
 }
